In the wall's 配筋 list, a row count typed in front of a bar only works on the first entry. On any later entry the count is silently thrown away, so a wall meant to have several equal inner rows ends up with just one of them. A count on a later entry should give that many rows, which may be listed back as separate uncounted entries.

The setter of JbArray parses each text with WallXJin.Extract and collects the results. When an entry arrives with Pai above 0 and the list already holds something, it sets Pai to 0 and then adds the entry once. The reset has a reason, which the comment beside it gives: ConverToGrid and PaiCount read Pai only from the first entry. But nothing carries the number over into any other form, so the count the user typed simply disappears, and the wall gets fewer rows than were asked for without any sign of it.

Two routes are open. One is to let later entries keep their Pai and teach ConverToGrid and PaiCount to honour it, along with anything else that counts entries. The other is to write the count out while the list is being built, adding the entry once per row with Pai at 0. I prefer the second. It keeps the rule that only the first entry carries a count, so the code that relies on that rule needs no change. The cost is that a counted later entry is shown back as several equal entries rather than one with a number. That seems acceptable, since each entry still stands for a real row and I would rather show the rows than lose them.

Take two texts that parse to a first entry with Pai 2 and a second with Pai 3. Today the list becomes two entries, the first with Pai 2 and the second with Pai 0, so the second bar supplies one row. With the change the list holds four entries: the first still with Pai 2, then three copies of the second with Pai 0. If the second entry has Pai 1 or Pai 0, the result is the same as now, one entry with Pai 0, because a count of one and no count both mean a single row.

The test for being first has to stay on the number of entries kept so far and not on the index in the incoming array. If the first text fails to parse and is dropped, the next one that parses is the first entry and must keep its Pai whole. WallXJin is used through a nullable and its Value, so it is a value type; clearing Pai on the local copy and adding that copy repeatedly gives independent entries. The order of the typed list is kept, with the repeated rows standing where their entry stood.

A test should set JbArray with a counted second entry and check the length of the array read back, that the repeated texts are equal, and that a counted first entry still comes back as one. It should also cover a later count of one, and an unparsable text ahead of a counted one. The wall stick code takes its column number from the shape, so walls entered this way will probably report more columns there, which is what the typed count asks for.

@@ -161,18 +161,15 @@
             set
             {
                 // Texts that WallXJin.Extract cannot parse are dropped. Only the first kept entry
-                // may carry a Pai count; a Pai above 0 on any later entry is reset to 0, because
-                // ConverToGrid and PaiCount read Pai only from the first entry.
+                // may carry a Pai count, because ConverToGrid and PaiCount read Pai only from the
+                // first entry; AddJbRows writes a count on any later entry out as separate rows.
                 List<WallXJin> ary = new List<WallXJin>();
                 for (int i = 0; i < value.Length; i++)
                 {
                     WallXJin? x = WallXJin.Extract(value[i]);
                     if (x != null)
                     {
-                        WallXJin tp = x.Value;
-                        if (tp.Pai > 0 && ary.Count>0)
-                            tp.Pai = 0;
-                        ary.Add(tp);
+                        AddJbRows(ary, x.Value);
                     }
                 }
                 mJbArray = ary.ToArray();
@@ -606,6 +603,26 @@
             mJbArray = ary.ToArray();
         }
       
+        /// <summary>
+        /// Adds one parsed entry to the list being built for mJbArray. The first entry is kept
+        /// whole, with its Pai. A later entry is added once per row with Pai 0: Pai 3 gives three
+        /// equal entries, while Pai 0 or 1 gives one.
+        /// </summary>
+        static void AddJbRows(List<WallXJin> ary, WallXJin jin)
+        {
+            if (ary.Count == 0)
+            {
+                ary.Add(jin);
+                return;
+            }
+            int rows = jin.Pai > 1 ? jin.Pai : 1;
+            jin.Pai = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                ary.Add(jin);
+            }
+        }
+
         //配筋在Grid里存储 显示的时候
         internal void ConverToGrid()
         {
